When the search window's context is refreshed, the catalogue tree always jumps back to its first entry, so users lose the section they were working in. A refresh should leave them in the same section if the catalogue still has it, and OPS selections should stay untouched.

SearchWindowContextRefreshed ends by setting Selected on Nodes[0] whenever the tree has any root, whatever was selected before. In diagnosis mode the tree is cleared and rebuilt by InitCustomContent, so the old selection goes with the old nodes, and nothing records where the user was. In OPS mode the comment in the handler says the catalogue is kept as loaded, so the old node still exists and the jump to the first chapter serves no purpose.

The node object cannot be carried across a diagnosis rebuild, but its key can. I read the key at the top of the handler, before the tree is cleared, and look it up among the new roots afterwards. I use the root above the selected node, because the rebuild probably brings back only the sections and leaves groups and diagnoses to be loaded when a node is expanded. Restoring the exact group would mean expanding nodes and fetching data during every refresh, which is too much for this purpose. The section therefore comes back selected but not expanded. For OPS no lookup is needed: if something was selected, the handler can simply leave the selection alone.

Take a diagnosis tree with roots "A", "B" and "C", and a selected group below "C". Today a refresh selects "A". With the change, GetSelectedRootKey climbs the Parent chain and returns "C", and after the rebuild the "C" root is selected. If the rebuilt tree holds only "A" and "B", Exists returns false and "A" is selected as it is today. In an OPS tree with an entry selected below the second chapter, today's code selects the first chapter, while the new condition is false and the entry stays selected.

When nothing is selected, the key is null and the first root is chosen in both modes, as now. An empty tree is still skipped by the Nodes.Count check. A test should pin down a surviving section, a section that has disappeared, no prior selection, and an OPS entry that stays selected. One thing still to check by hand is scrolling, since setting Selected probably does not bring a section far down the list into view.

@@ -349,8 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the root node above the selected node (or of the selected node itself
+        /// if it is a root), or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedRootKey()
+        {
+            UltraTreeNode node = this.GetSelectedNode();
+            while (node != null && node.Parent != null)
+                node = node.Parent;
+            return node != null ? node.Key : null;
+        }
+
         private void SearchWindowContextRefreshed(object sender, EventArgs e)
         {
+            string selectedRootKey = this.GetSelectedRootKey();
+
             // In diagnosis mode, clearing the tree and setting _IsInit makes InitCustomContent
             // rebuild from scratch; the OPS catalogue is kept as loaded in OnLoad.
             this._IsInit = true;
@@ -363,8 +377,15 @@
 
             InitCustomContent();
 
-            if (this.ultraTreeCatalog.Nodes.Count > 0)
-                this.ultraTreeCatalog.Nodes[0].Selected = true;
+            // A rebuilt diagnosis tree gets its former section selected again if it still exists,
+            // otherwise the first root. An existing selection in the OPS tree is left alone.
+            if (this.ultraTreeCatalog.Nodes.Count > 0 && (this._IsDiagnosis || selectedRootKey == null))
+            {
+                if (!string.IsNullOrEmpty(selectedRootKey) && this.ultraTreeCatalog.Nodes.Exists(selectedRootKey))
+                    this.ultraTreeCatalog.Nodes[selectedRootKey].Selected = true;
+                else
+                    this.ultraTreeCatalog.Nodes[0].Selected = true;
+            }
             // In OPS mode InitCustomContent returns before its finally block, so _IsInit is
             // cleared here explicitly.
             this._IsInit = false;
